When writing a message to the drop folder fails partway, for example because the disk fills up or the stream errors in the middle of the copy, the half-written .eml file stays in the folder. The recipients are still reported as permanent failures and sent failure notices. Whatever picks up drop files may then deliver a truncated message that the sender was told had failed. A failed drop should leave nothing behind. A file that was already fully written must never be removed, and a file that belongs to another drop must never be touched.

Today `DropMessage` opens the target file through `CreateDropStream`. It writes the envelope lines from `ConstructMessageEnvelope`, then copies the MIME stream in 8192-byte chunks. Every failure lands in one of three catch blocks, and each of them calls `ReportFailRecipients`. The `using` blocks close the file stream on the way out. Nothing ever removes the file. So any exception thrown while the file is being written leaves a file in the drop folder, and that file holds at most the envelope header and part of the body.

Take a concrete case. The header is written, one 8192-byte chunk goes through, and the next `dropStream.Write` throws an `IOException` because the volume is full. Under the present lines, the catch reports every recipient as "550 5.5.0 Requested action not taken: mailbox unavailable (Drop folder IO busy)" and queues a failure DSN. Meanwhile a file of roughly 8 KB plus the header stays in the folder. Any pickup process probably cannot tell it apart from a complete drop. The sender gets a bounce while a truncated copy may still be delivered. With the change, the partial file is deleted before the failure is reported. The folder is left exactly as it was before the attempt.

The catch blocks need to know which file, if any, this attempt created. `CreateDropStream` builds the GUID name internally and returns only the `Stream`, so the path is lost. I could compute the name in `DropMessage` and pass it in. But that moves the naming rule out of the one method that owns it. I prefer an `out` parameter on `CreateDropStream`, which is private, so no caller elsewhere is affected. It is assigned only after the `FileStream` constructor returns. This ordering matters. `FileMode.CreateNew` throws an `IOException` when the name already exists. If the path were handed back before the open, that clash would make the cleanup delete someone else's complete drop. With the assignment after the open, a clash leaves `dropFileName` null and nothing is deleted. The same goes for the `DirectoryNotFoundException` case, where no file ever comes into being.

The second boundary is success. `ReportSuccessRecipients` runs inside the same try, and it calls `JournalService.CompleteRecipient` and queues DSNs. If either of those throws, the general catch runs. That catch must not delete a file that was closed and fully written. So `dropFileName` is reset to null right after both streams are closed and before success is reported. From that point the file is treated as delivered, and a later failure keeps today's behaviour of reporting the recipients as failed while the file stays.

Deletion happens in the catch blocks, which run only after the `using` blocks have disposed both streams. Because the file was opened with `FileShare.None`, it must be closed before `File.Delete` can succeed, and it is. I put the delete before `ReportFailRecipients` so no failure DSN is queued while the partial file is still visible. The delete itself can fail, for instance if another process grabbed the file or the directory vanished. That must not hide the original failure or skip the reporting. The helper therefore catches its own exception and logs it through `ThreadLogManager.CurrentSession.LogError`, which is how `Start` already logs errors. The recipients are then reported exactly as before.

Nothing a caller sees changes. The response texts, the "Drop folder not found" and "Drop folder IO busy" reasons, the DSN queueing and the journal calls stay as they are. `DeliveryAttempts` is still incremented when the envelope is built, so a failed attempt still counts. The only difference is on disk: a failed drop no longer leaves a file. The comment on the success path stays accurate. I add short comments on why the name is set late and cleared early, since both orderings are easy to break.

A test should force the write to fail after the header. It should then assert that the folder holds no new .eml file, that the recipients carry the 550 response, and that a failure DSN was queued. A second test should make success reporting throw after a complete write and check that the file survives. A third should show that an existing file with a clashing name is untouched, though that case is hard to provoke with GUID names and may need the folder prepared by hand.

@@ -189,6 +189,9 @@
     /// <param name="message"></param>
     void DropMessage(MailItem message)
     {
+        // Set only once the .eml file exists, and cleared again once it is complete, so the
+        // catch blocks below know whether a partial file is left to remove.
+        string dropFileName = null;
         try
         {
             // The first recipient's domain picks the folder for the whole message and all its
@@ -201,7 +204,7 @@
 
             using (var mimeReadStream = message.GetMimeReadStream())
             {
-                using (var dropStream = CreateDropStream(destFolder))
+                using (var dropStream = CreateDropStream(destFolder, out dropFileName))
                 {
                     // The envelope lines go ahead of the MIME content. Building them also
                     // increments each recipient's DeliveryAttempts.
@@ -225,6 +228,9 @@
                 mimeReadStream.Close();
             }
 
+            // The file is complete from here on; a failure while reporting must not delete it.
+            dropFileName = null;
+
             // Reached only after both streams are closed, so success is never reported for a file
             // still open.
             ReportSuccessRecipients(message);
@@ -233,16 +239,21 @@
         {
             // This catch must precede the IOException one: DirectoryNotFoundException derives from
             // IOException and would otherwise get the "IO busy" text.
+            // The streams are already disposed here, so a partially written file can be removed
+            // before the failure is reported.
+            DeleteIncompleteDrop(dropFileName);
             ReportFailRecipients(message, "Drop folder not found");
         }
         catch (IOException)
         {
+            DeleteIncompleteDrop(dropFileName);
             ReportFailRecipients(message, "Drop folder IO busy");
         }
         catch (Exception exception)
         {
             // Any other failure makes every recipient a permanent failure carrying the exception
             // message.
+            DeleteIncompleteDrop(dropFileName);
             ReportFailRecipients(message, exception.Message);
         }
     }
@@ -342,14 +353,40 @@
     /// Create file.
     /// </summary>
     /// <param name="folder"></param>
+    /// <param name="fileName">Full path of the created file; assigned only once the file is open.</param>
     /// <returns></returns>
-    Stream CreateDropStream(string folder)
+    Stream CreateDropStream(string folder, out string fileName)
     {
         // A fresh GUID per file. With CreateNew, a name clash throws IOException instead of
         // overwriting an earlier drop.
         var randomFileName = Path.Combine(folder, $"{Guid.NewGuid().ToString()}.eml");
         // FileShare.None stops other processes from opening the file until it is closed.
-        return new FileStream(randomFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        var stream = new FileStream(randomFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // A name clash throws above, leaving fileName unset so the earlier drop is never deleted.
+        fileName = randomFileName;
+        return stream;
+    }
+
+    /// <summary>
+    /// Remove a drop file that was created but not completely written.
+    /// </summary>
+    /// <param name="fileName"></param>
+    void DeleteIncompleteDrop(string fileName)
+    {
+        if (fileName == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception exception)
+        {
+            // The recipients are still reported as failed even if the partial file stays behind.
+            ThreadLogManager.CurrentSession.LogError(exception);
+        }
     }
 
     /// <summary>
